A melee strike only connects when the exact centre of the screen is on the target, so a swing that passes just beside a nearby enemy does nothing. Please make melee attacks more forgiving. When the precise aim hurts nothing, the swing should still catch an enemy that is within the weapon's range, a little off the aim and not behind cover. Such a glancing blow should deal the weapon's minimum damage, with the usual wear and sound, so accurate aim stays worthwhile. One swing still hurts one target at most. Ranged shots must keep their exact aim.

The strike of a melee attack is decided by CheckEnemyNear, which casts one ray from the main camera through the screen centre, limited to _range and _layerMask, and stores whatever collider it meets in _coll. HitEnemy then stops if _coll is null, and otherwise rolls a damage value and hands the object to DoDamage. A ray has no width, so a swing has none either.

That is a reasonable model for a bullet and a poor one for a club. An enemy standing close and slightly to one side fills much of the view, yet the player gets neither damage nor sound, because the centre pixel happens to fall past its shoulder. If the ray continues into a wall or the ground within range, _coll is that scenery, DoDamage presumably returns false, and the result is the same silence.

The first question is where to put the forgiveness. Widening CheckEnemyNear itself would be the shortest route, but HitEnemy is protected and LongrangeWeapon calls it for its shots, so guns and bows would quietly gain aim assistance. LongrangeWeapon also has its own override of Hit. That makes the Hit in this class the natural dividing line: I give it a separate callback, SwingAtEnemy, and leave HitEnemy as the exact-aim strike with the same outcome it has now.

Axe and Fishing call Hit too, so their swings become forgiving as well. I think that is right, since both are things swung by hand. An axe aimed at something DoDamage does not accept can now also clip an enemy standing next to it. How Axe handles its own work on top of the strike still has to be checked, but the strike itself stays a single callback per swing.

SwingAtEnemy tries the exact aim first. Only if that hurts nothing does it look for an enemy beside the aim. This order matters because _layerMask includes Default, so a damageable object on that layer, directly under the aim, must still win over an enemy nearby. It also means every swing that connects today connects with the same target and the same damage roll.

Both strikes need the same ending: check for a target, roll, call DoDamage, and on success wear the item and play the action sound. I move that into DamageTarget, which returns whether damage landed. It takes the upper end of the roll as an argument. HitEnemy and the direct part of the swing pass _damageMax, while the glancing part passes _damageMin, so Random.Range has equal ends and yields exactly the minimum. I prefer that to full damage, because otherwise there would be no reason to aim at all.

A sphere cast along the aim is the obvious alternative for finding the enemy. It has two drawbacks here: it stops at the first thing it touches, which is often the floor or a door frame, and it ignores colliders it already overlaps at the start, which is precisely the close-quarters case. Instead I collect Enemy colliders in a sphere of radius _range around the ray origin and choose the one with the smallest angle to the aim, up to 25 degrees. The query uses a mask with only the Enemy layer, so scenery is never pulled in by the forgiveness.

The point used to measure that angle needs care. The middle of the bounds seems natural but works badly up close. Take a camera 1.6 high looking level, and an upright enemy 1.8 tall standing 1.5 ahead and 0.5 to the side. Its middle is 0.7 below the camera, and the angle to it is about 30 degrees, so the enemy would be rejected mostly for its middle being lower than the line of sight. I therefore keep the middle horizontally and slide the height to that of the aim, clamped to the bounds. The angle becomes about 18 degrees, which describes how far to the side the swing is.

Follow that enemy through with a range of 2, a body radius of 0.3 and damage from 10 to 20. Under the present lines the centre ray passes 0.5 from the body's axis, meets nothing, _coll stays null and HitEnemy returns. Under the new lines DamageTarget first returns false for the same reason, then the search finds the enemy at about 18 degrees with a clear line to it, and DoDamage receives 10. If it is accepted, the item wears and the sound plays. Move the enemy to 1 unit aside and the angle is about 34 degrees, so the swing misses as it does today.

Cover has to count, otherwise a player could hit through a thin wall. For each candidate inside the angle and no further off the aim than the best found so far, I cast a ray toward the chosen point with the full _layerMask and require that the first collider met is the candidate itself. The same ray is limited to _range, so an enemy whose bounds merely touch the search sphere but whose body is out of reach along that line is not hit.

If the centre ray did land on an enemy and DoDamage refused it, the search should not offer the same collider again, so it skips whatever is in _coll. When nothing qualifies, _coll is left alone and no second damage call is made. When something does, _coll becomes the enemy found, which keeps the field meaning the collider last struck at. Only one candidate is ever tried, so a swing cannot hurt two enemies.

The search writes into a fixed array of 16 colliders instead of allocating one on each swing. In a crowd denser than that within arm's reach some colliders go unconsidered, which I accept for a forgiving second chance. The camera lookup is now needed by both searches, so it goes into TryGetAimRay, which returns false when there is no main camera. In that case neither search finds anything, matching the present rule.

SwingAtEnemy starts with the same _isDisable check as HitEnemy, because the callback arrives later from the arms animation and the strike may have been cancelled in between. The comment in Hit that names HitEnemy becomes untrue and is rewritten, and the summary at the top of the file gains a sentence on the swing.

A test scene should pin down several cases: an enemy under the aim takes a roll between the minimum and maximum; one at about 18 degrees takes exactly the minimum and wears the item once; one at about 34 degrees takes nothing; one at 18 degrees behind a wall takes nothing. With two enemies inside the angle, only the one closer to the aim is hurt. A disabled weapon strikes nobody, and a ranged shot passing beside an enemy still misses.

@@ -3,6 +3,8 @@
  * WeaponModels by uid, and Hit starts an attack. It refuses while an attack timer or use is
  * pending, then starts a game timer for TimeForAttack. It also gives the arms drawer a callback
  * that raycasts from screen centre and damages the first Enemy or Default collider within range.
+ * If that hurts nothing, a melee swing still catches the visible enemy closest to the aim, for
+ * minimum damage; HitEnemy, which ranged weapons use, keeps the exact aim.
  * When EndGameTimer reports the matching timer id, the in-use state clears, so attacks are spaced
  * by the weapon's attack time. A successful hit wears the first matching belt cell and plays an
  * action sound.
@@ -25,6 +27,12 @@
 {
     public class Weapon : AudioActivity, IActivity
     {
+        /// <summary>
+        /// How far off the aim, in degrees, a melee swing still catches an enemy.
+        /// </summary>
+        private const float SwingHalfAngle = 25f;
+        private const int MaxSwingColliders = 16;
+
         protected readonly WeaponModels _weaponsDB;
         protected readonly DamageManager _damageManager;
         protected readonly ArmsDrawer _arms;
@@ -45,6 +53,11 @@
         protected Collider _coll;
         protected int _layerMask;
         /// <summary>
+        /// Only the Enemy layer: a swing that is off the aim never catches scenery.
+        /// </summary>
+        private readonly int _enemyMask;
+        private readonly Collider[] _swingColliders = new Collider[MaxSwingColliders];
+        /// <summary>
         /// Id of the pending attack timer, 0 when none. EndAttack compares ids so unrelated timers
         /// are ignored.
         /// </summary>
@@ -71,6 +84,7 @@
             _endGameTimer = endGameTimer;
             _belt = belt;
             _layerMask = LayerMask.GetMask("Enemy", "Default");
+            _enemyMask = LayerMask.GetMask("Enemy");
             _endGameTimer.Listen(EndAttack);
         }
 
@@ -100,8 +114,8 @@
             
             UpdateAudioData(item.Uid.Uid);
                 
-            // HitEnemy runs when the arms animation calls back, not immediately.
-            _arms.UseWeapon(item.Uid.Uid, HitEnemy, PlayRandomInAudio);
+            // SwingAtEnemy runs when the arms animation calls back, not immediately.
+            _arms.UseWeapon(item.Uid.Uid, SwingAtEnemy, PlayRandomInAudio);
             _useItem = item.Uid.Uid;
             _isUse = true;
         }
@@ -114,20 +128,54 @@
             }
             
             CheckEnemyNear();
-            // Missing the raycast costs neither durability nor sound.
+            DamageTarget(_damageMax);
+        }
+
+        /// <summary>
+        /// Strike of a melee attack: the exact aim first, then the enemy closest to it.
+        /// </summary>
+        private void SwingAtEnemy()
+        {
+            if (_isDisable)
+            {
+                return;
+            }
+
+            CheckEnemyNear();
+            if (DamageTarget(_damageMax))
+            {
+                return;
+            }
+
+            // A glancing blow deals only the minimum damage, so accurate aim still pays off.
+            if (CheckEnemyInSwing())
+            {
+                DamageTarget(_damageMin);
+            }
+        }
+
+        /// <summary>
+        /// Damages _coll with a roll from _damageMin to maxDamage. Returns true if damage was done.
+        /// </summary>
+        private bool DamageTarget(float maxDamage)
+        {
+            // Having no target costs neither durability nor sound.
             if (_coll == null)
             {
-                return;
-            }
-
-            float damage = Random.Range(_damageMin, _damageMax);
-            
+                return false;
+            }
+
+            float damage = Random.Range(_damageMin, maxDamage);
+
             // Wear and sound happen only when DoDamage returns true.
-            if(_damageManager.DoDamage(_coll.gameObject, damage))
-            { 
-                UseItem();
-                PlayRandomActionAudio();
-            }
+            if (!_damageManager.DoDamage(_coll.gameObject, damage))
+            {
+                return false;
+            }
+
+            UseItem();
+            PlayRandomActionAudio();
+            return true;
         }
 
         protected void UseItem()
@@ -190,18 +238,94 @@
         private void CheckEnemyNear()
         {
             _coll = null;
-            if (Camera.main == null)
-            {
-                return;
-            }
-
-            // Ray from the main camera through the screen centre, limited to _range and
-            // _layerMask; with no main camera, nothing is hit.
-            var ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+            if (!TryGetAimRay(out var ray))
+            {
+                return;
+            }
+
+            // The aim is limited to _range and _layerMask.
             if (Physics.Raycast(ray, out var hit, _range, _layerMask))
             {
                 _coll = hit.collider;
             }
+        }
+
+        /// <summary>
+        /// Puts the enemy closest to the aim, within SwingHalfAngle and _range, into _coll.
+        /// Returns false and leaves _coll alone when there is none.
+        /// </summary>
+        private bool CheckEnemyInSwing()
+        {
+            if (!TryGetAimRay(out var ray))
+            {
+                return false;
+            }
+
+            Collider closest = null;
+            var closestAngle = SwingHalfAngle;
+            var count = Physics.OverlapSphereNonAlloc(ray.origin, _range, _swingColliders, _enemyMask);
+            for (var i = 0; i < count; i++)
+            {
+                var candidate = _swingColliders[i];
+                // The exact aim has already tried this one.
+                if (candidate == _coll)
+                {
+                    continue;
+                }
+
+                var direction = GetSwingPoint(ray, candidate.bounds) - ray.origin;
+                var angle = Vector3.Angle(ray.direction, direction);
+                if (angle > closestAngle)
+                {
+                    continue;
+                }
+
+                // Anything standing in front of the enemy shields it.
+                if (!Physics.Raycast(ray.origin, direction, out var hit, _range, _layerMask)
+                    || hit.collider != candidate)
+                {
+                    continue;
+                }
+
+                closest = candidate;
+                closestAngle = angle;
+            }
+
+            if (closest == null)
+            {
+                return false;
+            }
+
+            _coll = closest;
+            return true;
+        }
+
+        /// <summary>
+        /// Middle of the bounds, moved to the height of the aim, so that an enemy standing close
+        /// is not missed only because its middle is far below the camera.
+        /// </summary>
+        private static Vector3 GetSwingPoint(Ray ray, Bounds bounds)
+        {
+            var point = bounds.center;
+            var aimPoint = ray.GetPoint(Vector3.Distance(ray.origin, point));
+            point.y = Mathf.Clamp(aimPoint.y, bounds.min.y, bounds.max.y);
+            return point;
+        }
+
+        /// <summary>
+        /// Ray from the main camera through the screen centre; false when there is no main camera.
+        /// </summary>
+        private static bool TryGetAimRay(out Ray ray)
+        {
+            var camera = Camera.main;
+            if (camera == null)
+            {
+                ray = default;
+                return false;
+            }
+
+            ray = camera.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+            return true;
         }
 
         /// <summary>
